Below the quest unlock level the quests button simply goes dead. Nothing tells the player that a higher level is needed, while the new-quest and finished-quest marks still draw attention to it. Let designers show a lock on the button with the required level, and optionally the current one, in wording they choose. Also let them keep both marks hidden until the level is reached. When a locked button comes back on screen after a level-up, it should unlock without waiting for a quest update. Scenes that set up none of this should otherwise look as they do now.

The button has one gate tied to the player's progress: canSwap is true when PlayFabUserInfoCtrl.currentLevel is at least PlayFabQuestsCtrl.Instance.LevelToActivateQuests, and that value goes straight into selfButton.interactable. That is the only visible effect the level has. A player under the level gets a greyed control and no reason for it, although both numbers that would explain it are compared right there.

The marks make this worse. The warning block depends only on lastQuestsCount being smaller than the number of quests, and the ready block only on completedQuestsCount being above zero. Neither looks at canSwap, and the summary on OnQuestsGetted says so openly. So the button can carry a badge that says "look here" while it refuses to be pressed.

Take a player at level 3 with quests unlocking at level 5, a seen count of 0, four quests in the list and one of them finished. Today interactable is false, the warning block is active because 0 is less than 4, and the ready block is active with the text "1". Nothing on the button mentions level 5.

With a lock set up and its wording left at the default "{0}", the same player sees the lock block and the text "5". If the designer writes "{1}/{0}", the text becomes "3/5". With hideMarksWhileLocked on, both marks stay off as well; with it off, they appear exactly as they do now. Once that player is at level 5, canSwap is true, the lock block is off, its text is empty, and both marks follow their old conditions.

I want the lock driven by the same canSwap value that drives the button, not by a second comparison somewhere else. A separate lock component could compare the levels itself, but then two places would decide the same question and could refresh at different moments. Calling SetLevelLock with the negation of canSwap, just after interactable is assigned, keeps the two in step.

The missing-list case needs its own decision. When quests is null, the method disables the button and returns before any level is compared. The button is dead there too, but not because of the level, and a lock naming level 5 would mislead a player who is already at level 20. So that branch turns the lock off before it returns. This also matters if a list was present earlier and the lock was showing: without the call, the old lock would stay on screen.

The marks are switched off at the top of the method and back on later, and I could treat the lock the same way. I prefer to set it once on each path. Turning an object off and on again within one refresh restarts any animation or enable logic on it, and a padlock with a small idle animation is a likely thing for a designer to add. One call in the early return and one after the level check cover every way through the method.

All the new inspector fields have to be optional, because existing scenes and prefabs have nothing assigned to them. SetLevelLock therefore checks the block and the text separately, so a designer can use an icon alone, a label alone, or both. The wording field starts as "{0}", which is only a number, so no language is baked into the component. The bool starts false, so the marks keep their present behaviour unless someone opts in.

Hiding the marks unconditionally would be simpler, and it is arguably the better default. But it would change what every existing scene shows below the unlock level, and some designs may rely on the badge as a teaser. A switch leaves that choice with whoever lays out the screen.

Holding back the warning must not lose it. The condition reads lastQuestsCount and I do not touch that field or the saved value, so a locked player with 0 seen and four quests still has 0 seen afterwards. On the first refresh at level 5 the warning appears. Writing the count while the mark is hidden would swallow that first notice, which is the one that matters most. The finished-quest text is still written on every full refresh, so the number is right when its block returns.

Staleness is the other half of the need. The indicators are recomputed on Awake, on quest updates and when the panel closes, and none of these is a level change. A lock naming level 5 in front of a player who has just reached level 5 looks plainly wrong, more so than a grey button did. Levels are probably gained while this screen is hidden, so refreshing when the object is enabled again catches the usual case. I limit that to a button last seen as locked, through isLevelLocked, so unlocked players get no extra refresh.

That refresh applies whether or not a lock block is assigned, which is intended: the button itself becomes usable on return too, and that is the one difference a scene without any setup can notice. On the very first enable a locked button is computed twice in a row, once from Awake and once from OnEnable. Both passes read the same values and give the same result, so I accept that and avoid another flag. If a level can rise while the button stays on screen, the lock waits for the next quest update, just as the button does today; whether the user info controller offers a level event still has to be checked.

The format string is typed by hand in the inspector, so its tooltip has to say what {0} and {1} stand for. I pass both values even though the default uses only one, because string.Format ignores unused arguments and "3/5" is an obvious thing to want. The text is emptied when the lock goes off, since a label placed outside the lock block would otherwise keep showing an outdated requirement.

Tests should pin the boundary first: with unlock level 5, level 4 shows the lock and level 5 does not. Next come the null quest list with a lock previously visible, a component with no lock objects assigned, and the marks at level 3 with the switch off and on. One more should start locked, raise the level while the object is inactive, enable it, and expect an interactable button, a hidden lock and the warning still present. The header comment and the method summary both describe the old rule for the marks, and the header comment also lists the old refresh moments, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Acts as the entry button for the quests panel. The button becomes interactable once the player
- * level reaches the quest unlock level. A warning mark appears when there are more quests than the
- * count saved under LastQuestsCount, and the number of finished quests is shown. OnQuestsGetted
- * recomputes these indicators on Awake, on each quest update from PlayFabQuestsCtrl, and after the
- * panel closes. Closing the panel saves the current quest count, which clears the warning until
+ * level reaches the quest unlock level. Below that level an optional lock can name the level that
+ * is needed, and the marks can be held back. A warning mark appears when there are more quests
+ * than the count saved under LastQuestsCount, and the number of finished quests is shown.
+ * OnQuestsGetted recomputes these indicators on Awake, on each quest update from
+ * PlayFabQuestsCtrl, after the panel closes, and when a level-locked button is enabled again.
+ * Closing the panel saves the current quest count, which clears the warning until
  * the count grows. Opening the panel also moves the quests tutorial to its next step.
  */
 namespace UI.UGUI
@@ -36,6 +38,20 @@
         [SerializeField]
         private QuestsPanel questPanel;
 
+        [Header("Level lock (optional)")]
+        [Tooltip("Shown while the player level is below the quest unlock level. May be left empty.")]
+        [SerializeField]
+        private GameObject levelLockBlock;
+        [Tooltip("Receives the text built from Level Lock Format. May be left empty.")]
+        [SerializeField]
+        private Text levelLockText;
+        [Tooltip("{0} is the level that unlocks quests, {1} is the current player level.")]
+        [SerializeField]
+        private string levelLockFormat = "{0}";
+        [Tooltip("Keeps the warning and ready marks hidden until the quest unlock level is reached.")]
+        [SerializeField]
+        private bool hideMarksWhileLocked;
+
         #endregion
 
         #region Instance variables
@@ -46,6 +62,12 @@
         /// </summary>
         private int lastQuestsCount;
 
+        /// <summary>
+        /// True when the last refresh found the player below the quest unlock level. It stays false
+        /// when the quest list is missing, because the level is not the reason then.
+        /// </summary>
+        private bool isLevelLocked;
+
         #endregion
 
         private void Awake()
@@ -65,8 +87,8 @@
 
         /// <summary>
         /// Both marks are reset first. If the quest list is missing, the button is disabled and
-        /// nothing more is shown. The level check only sets interactable and does not affect the
-        /// marks.
+        /// nothing more is shown, the level lock included. The level check sets interactable and
+        /// the level lock. It affects the marks only when hideMarksWhileLocked is set.
         /// </summary>
         private void OnQuestsGetted()
         {
@@ -76,6 +98,7 @@
             if (PlayFabQuestsCtrl.Instance.InGameQuestsInfo?.quests == null)
             {
                 selfButton.interactable = false;
+                SetLevelLock(false);
                 return;
             }
 
@@ -83,9 +106,14 @@
             
             selfButton.interactable = canSwap;
             
+            SetLevelLock(!canSwap);
+
+            bool canShowMarks = canSwap || !hideMarksWhileLocked;
+
             // The warning shows when the quest count exceeds the seen count, for example 4 quests
-            // against a saved 3.
-            if (lastQuestsCount < PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.Length)
+            // against a saved 3. Holding the marks back leaves the seen count untouched, so the
+            // warning still appears once the level is reached.
+            if (canShowMarks && lastQuestsCount < PlayFabQuestsCtrl.Instance.InGameQuestsInfo.quests.Length)
             {
                 questWarningBlock.SetActive(true);
             }
@@ -99,7 +127,7 @@
                 }
             }
 
-            questsReadyBlock.SetActive(completedQuestsCount > 0);
+            questsReadyBlock.SetActive(canShowMarks && completedQuestsCount > 0);
 
             questsReadCountText.text = completedQuestsCount.ToString();
         }
@@ -151,6 +179,50 @@
             OnQuestsGetted();
         }
 
+        /// <summary>
+        /// Shows or hides the level lock. The block and the text are both optional and independent,
+        /// so a scene may use only one of them or none. The text is cleared when the lock goes off,
+        /// in case it is placed outside the block.
+        /// </summary>
+        private void SetLevelLock(bool isLocked)
+        {
+            isLevelLocked = isLocked;
+
+            if (levelLockBlock != null)
+            {
+                levelLockBlock.SetActive(isLocked);
+            }
+
+            if (levelLockText == null)
+            {
+                return;
+            }
+
+            if (isLocked)
+            {
+                levelLockText.text = string.Format(
+                    levelLockFormat,
+                    PlayFabQuestsCtrl.Instance.LevelToActivateQuests,
+                    PlayFabUserInfoCtrl.currentLevel);
+            }
+            else
+            {
+                levelLockText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The player may have gained levels while the button was hidden, so a locked button is
+        /// checked again when it comes back on screen.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isLevelLocked)
+            {
+                OnQuestsGetted();
+            }
+        }
+
         private void OnDestroy()
         {
             PlayFabQuestsCtrl.Instance.OnQuestsGetted -= OnQuestsGetted;
